Saved tour progress can only be cleared piecemeal, by removing single levels or wiping the variables. There is also no simple way to ask whether a tour already has a save file. A "reset progress" or "continue" option needs both: wipe everything in one step, and check for existing progress.

Right now the save class offers only Save and Load. Save writes the three static dictionaries (itemsSaveData, clVariables and levelSaveData) into cld.dat under the tour's data path. Load reads them back when the file exists. Other code empties the data piece by piece. The event script clears clVariables, and the item bar removes one level from itemsSaveData. Nothing removes the file itself, so a stale cld.dat comes back on the next Load even when every dictionary has been emptied. Nothing outside this class can ask whether the file exists either, because the path property is private.

I want two small public members. The first is a read-only HasSaveFile property that reports File.Exists on the same path, so a menu can decide whether to offer "continue". The second is a Delete method that removes the file if it exists and then clears all three dictionaries. I call Clear on the dictionaries rather than assigning new instances. That matches how the event script already empties clVariables and keeps any reference another script holds valid. I could have made Delete call Save with empty dictionaries, but that leaves an empty file behind and HasSaveFile would still report true, which defeats the point. Delete checks the file with HasSaveFile, which keeps the existence test in one place.

Edge cases: calling Delete when no file exists still empties the in-memory data and does not throw. After Delete, levelSaveData holds no levels. The tour settings code probably rebuilds the entries when it runs again, since it adds a level when ContainsKey is false. Until then, code that indexes levelSaveData[currentLevel] would fail, so callers should reload the tour after a reset. The stored format does not change, so existing save files still load as before.

Example: with a cld.dat holding two levels, HasSaveFile is true today. After Delete, the file is gone, HasSaveFile is false, and a following Load leaves all three dictionaries empty. Under the present code, the same Load would restore both levels. A test should pin exactly that: that HasSaveFile is false, and that Load brings nothing back after Delete.

@@ -13,6 +13,8 @@
 	public static Dictionary<string, Dictionary<int, lanroLia_ItemBar.ItemSaveData>> itemsSaveData = new Dictionary<string, Dictionary<int, lanroLia_ItemBar.ItemSaveData> >();
 	public static Dictionary<string, string> clVariables = new Dictionary<string, string>();
 	static string path { get { return lanroLia_SceneManager.DataFilePath + "/" + lanroLia_SceneManager.DataTourPath +  "/cld.dat"; } }
+	//Tells whether a save file exists for the current tour.//
+	public static bool HasSaveFile { get { return File.Exists (path); } }
 	public static Dictionary<string, lanroLia_ItemBar.LevelSaveData> levelSaveData = new Dictionary<string, lanroLia_ItemBar.LevelSaveData>();
 	// Use this for initialization
 	void Start () {
@@ -56,6 +58,19 @@
 			file.Close ();
 		} 
 	}	
+
+	//method of deleting data, removes the save file and clears all progress in memory//
+	public static void Delete ()
+	{
+		if (HasSaveFile)
+		{
+			File.Delete (path);
+		}
+		//Custom data
+		itemsSaveData.Clear ();
+		clVariables.Clear ();
+		levelSaveData.Clear ();
+	}
 
 	//Class to contain the data we are going to save.//
 	[System.Serializable]
